When a compatibility group id is not in the well-known register, the converter shows it with the same text as having no group at all. Someone looking at a package with a custom or newer group cannot tell that an id is set, and converting the displayed text back loses it. We want an opt-in setting on the converter that displays such an id as its Guid text and turns that text back into the same id. The empty Guid should still count as no group. Converters that do not opt in must behave exactly as today.

The converter maps an id to a descriptive name through the well-known compatibility group register, and its header comment says plainly what happens at the edges: a missing, non-Guid or unregistered id all end up as NoneDescription. The first two really are "nothing there". The third is different, because a perfectly valid id exists and the register simply does not know it. GetName folds that case in with the others: when the lookup gives a null group, it returns NoneDescription.

The return direction makes this worse than a display quirk. GetId looks for a group whose DescriptiveName equals the text, ignoring case, and gives null when there is none. So once an unregistered id has been rendered as NoneDescription, nothing in that text can lead back to the id. In a two-way binding, which is probably why ConvertBack is implemented at all, the value would be replaced by null, or by Guid.Empty when the target type is Guid.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and assume no registered group has it. Today GetName returns NoneDescription for it, and passing the Guid text itself to GetId gives null, because no DescriptiveName matches. With the new setting on, GetName returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and GetId turns that same string into the original Guid. With the setting off, both results are what they are now.

I want this to be a property on the converter, next to NoneDescription, because that is already how the class is adjusted. A bool called ShowUnregisteredIds is enough, and since its backing field starts as false, an instance that never touches it keeps the current behaviour. Making it the default would be tempting, but it would change the text on every screen that relies on unregistered ids reading as none, and that should be a choice for each screen.

I considered a format string instead, so that a screen could show something like a label with the id inside it. That reads more nicely, but the way back would then have to strip the label off again, and a format without a placeholder would bring the loss straight back. Plain Guid text has neither problem. Simply setting NoneDescription to a vaguer text is no answer either, since one fixed string cannot identify which id it stands for.

On the way back, the order of the two lookups matters. The name lookup stays first, so any text that matches a registered DescriptiveName resolves exactly as it does now, even with the setting on. Only when no group matches does the text get a chance as a Guid. That also means GetId can no longer be static, because it has to read the setting from the instance. It is private, so this has no effect outside the class.

For the parsing I use Guid.TryParse rather than insisting on the exact format that GetName writes. The display always uses the "D" form, but somebody typing into an editable field may well paste an id in braces, and there is no reason to reject it. Ordinary text that is neither a group name nor a Guid fails to parse and gives null as before, without any exception to handle. One consequence is that the Guid text of a registered group is also accepted when the setting is on; it resolves to that group's id, which is the only sensible reading.

Guid.Empty needs its own rule. The header describes it as what a Guid target receives when there is no match, so it already plays the part of "no group". If the setting treated it like any other unregistered id, a Guid-typed source without a group would suddenly show a row of zeros instead of NoneDescription. GetName therefore leaves it on the NoneDescription path, and the parsing helper answers null for it, so that a nullable target does not receive an empty Guid as though it were a real id.

The header comment states the present rules as complete, so it has to describe the opt-in behaviour as well, including the exception for Guid.Empty. I also put a short comment on the property, because whoever sets it should know that it affects both directions and not just the display.

A test should pin down the default first: an unregistered id gives NoneDescription, and its Guid text converts back to null. With ShowUnregisteredIds on, the same id should survive a round trip, a registered id should still show its descriptive name, and that name should still resolve regardless of case. Guid.Empty should show as NoneDescription, its zero text should come back as null for a nullable target and as Guid.Empty for a Guid target, and a nonsense string should behave the same whether the setting is on or off.

@@ -3,6 +3,9 @@
  * well-known compatibility group register. A missing, non-Guid or unregistered id is shown as
  * NoneDescription. A name with no matching group turns back into null, or into Guid.Empty when the
  * target type is Guid.
+ *
+ * With ShowUnregisteredIds set, an unregistered id is shown as its Guid text instead, and Guid text
+ * that matches no group name turns back into that id. Guid.Empty still counts as having no group.
  */
 namespace GarbeNix.CarbonFramework.UI.Converters
 {
@@ -16,6 +19,7 @@
     public class CompatibilityGroupIdConverter : IValueConverter
     {
         private string _noneDescription;
+        private bool _showUnregisteredIds;
 
         #region Constructor
 
@@ -33,6 +37,15 @@
         {
             get { return this._noneDescription; }
             set { this._noneDescription = value; }
+        }
+
+        // Off by default, which shows an unregistered id as NoneDescription. When on, such an id is
+        // shown as its Guid text, and Guid text is accepted on the way back, so that an id missing
+        // from the register survives a round trip.
+        public bool ShowUnregisteredIds
+        {
+            get { return this._showUnregisteredIds; }
+            set { this._showUnregisteredIds = value; }
         }
 
         #endregion ## Public Properties ##
@@ -83,13 +96,37 @@
 
         #region Private Methods
 
-        private static Guid? GetId(string name)
+        private Guid? GetId(string name)
         {
             // Names match case-insensitively and the first match wins, so "Default" and "DEFAULT"
             // resolve to the same group.
             var group = WellKnownRegister.CompatibilityGroups.All.FirstOrDefault(x => string.Equals(x.DescriptiveName, name, StringComparison.OrdinalIgnoreCase));
 
-            return group == null ? (Guid?)null : group.CompatibilityGroupId;
+            if (group != null)
+            {
+                return group.CompatibilityGroupId;
+            }
+
+            // A registered name always takes precedence over reading the text as an id.
+            if (ShowUnregisteredIds)
+            {
+                return ParseId(name);
+            }
+
+            return null;
+        }
+
+        private static Guid? ParseId(string text)
+        {
+            Guid id;
+
+            // Guid.Empty stands for having no group, so its text does not count as an id.
+            if (Guid.TryParse(text, out id) && id != Guid.Empty)
+            {
+                return id;
+            }
+
+            return null;
         }
 
         private string GetName(Guid compatibilityGroupId)
@@ -98,6 +135,12 @@
 
             if (group == null)
             {
+                // Guid.Empty stands for having no group, so it is never shown as an id.
+                if (ShowUnregisteredIds && compatibilityGroupId != Guid.Empty)
+                {
+                    return compatibilityGroupId.ToString("D");
+                }
+
                 return NoneDescription;
             }
 
